NilVariable repeats the same small pieces of logic several times. The shape copy in the constructor is a long hand-rolled loop. Both Index overloads build the same all-ones shape inline. The two Slice overloads each spell out the same range test with the same message. Every future fix to the slice bounds or the indexed shape has to be made in two places. Please consolidate this so each rule lives in one place. The behaviour must not change: the same shapes, the same exceptions and messages, and the same order of checks, including bounds before rank in the integer Slice.

NilVariable is a placeholder variable. It carries only a shape: no model, no sparsity, and zero instances. The only logic it really has is shape arithmetic. Index produces a shape, Slice validates its bounds and produces a shape, and the constructor stores a private copy of the shape it was given. That small amount of logic is spread across the class with a lot of repetition, and I want to fold it together without moving any observable behaviour.

The constructor copies the incoming array through a generated-looking block. It uses a counter p, temporaries _t_0, _o_0 and _n_0, a conditional length expression that guards against a negative size, and a for loop. With the offset fixed at 0, all of that is just a full copy of the array. Array.Clone on an int[] gives exactly that: a new array of the same length with the same elements, which the caller can no longer reach. I replace the block with a cast of shape.Clone(). The comment above it claims the copy is made element by element, so I reword it to say only that the array is copied and later changes by the caller do not reach it. That part stays true.

If shape were null, the old block would throw a NullReferenceException when it read its length, and Clone throws the same exception. In practice the base constructor call already passes shape to Tools.Arraycopy first, so a null would probably fail there before either version of the body runs. Either way nothing changes for callers. The uses in the program pass either an explicit shape or nothing, and the parameterless constructor forwards new int[] { 1 }.

Both Index overloads contain the same one-line loop that fills an array of Shape.Length with ones and wraps it in a new NilVariable. The argument is ignored in both. The comment explaining the rule, that rank is kept and every dimension becomes 1, sits only on the array overload, although it applies equally to the int overload. I move that loop into one private method, UnitShape, and put the explanatory comment there so it covers both callers. Each Index body then becomes a single return. For a variable of shape {3,4}, Index(2) and Index(new int[] { 0, 1 }) both give {1,1} before and after. For shape {} they give an empty shape in both versions.

The slice range rule is written twice. The array Slice tests first[i] > last[i], first[i] < 0 and last[i] > Shape[i] in one condition and throws SliceError with "Slice is out of bounds". The int Slice splits the same test into two if statements with the identical message. The first checks first > last, and the second checks first < 0 or last > Shape[0]. Because the message and the exception type match, the two ifs are equivalent to one condition joined by ||, evaluated left to right.

I put that condition into a private instance method, CheckSliceRange(dim, first, last), which compares last against Shape[dim]. I make it an instance method that takes the dimension index, rather than a static helper that takes the extent as a value, because of evaluation order. If the int Slice passed Shape[0] as an argument, the array would be read before any comparison. On a rank-0 NilVariable, which the program can create through Var with an empty shape, a call like Slice(3, 2) currently throws SliceError, because first > last short-circuits before Shape[0] is touched. With an eagerly read argument it would throw IndexOutOfRangeException instead. Reading Shape[dim] inside the helper, as the last operand of the ||, keeps the short circuit exactly as it is.

In the int Slice the order of checks matters, and the comment there says so explicitly: bounds first, then rank. That is why I do not turn the int overload into a call to the array overload with one-element arrays. That route would check rank first, so a bad range on a two-dimensional variable would start throwing DimensionError instead of SliceError. Instead, the int overload calls CheckSliceRange(0, first, last) first and keeps its own rank test after it, unchanged. The comment stays accurate.

For the array Slice, the rank test stays first and untouched. The old code then ran one loop for validation and a second, generated-style block with p, _t_1, _o_1 and _n_1 to compute last[i] - first[i] into a fresh array. After the rank check, Shape, first and last all have the same length, so both loops cover the same indices. I merge them into one loop that calls CheckSliceRange(i, first[i], last[i]) and then stores the difference. A failure on a later dimension throws before any NilVariable is built. The partially filled local array is simply discarded, so the outcome is the same as validating everything up front.

Worked example for the array form: with shape {5}, Slice(new int[] { 1 }, new int[] { 4 }) passes the rank check. For i = 0 the checks are 1 > 4 false, 1 < 0 false and 4 > 5 false, and the new shape is {3}, exactly as the existing comment says. With shape {2,3}, Slice({0,1},{2,4}) fails at i = 1 because 4 > 3, and throws SliceError "Slice is out of bounds" in both versions.

Worked example for the int form: with shape {2,2}, Slice(3, 2) throws SliceError before and after, since first > last is tested first. Slice(0, 1) on the same shape passes the range check because 1 > 2 is false, then fails the rank test with DimensionError "Mismatching slice shape", again unchanged. Slice(0, 5) on {2,2} throws SliceError, because 5 > 2 is found before the rank is examined. That is the documented quirk, and it is preserved.

The explicit Expression implementations for Index and Slice keep forwarding to the public overrides, and I leave them alone. The same goes for the no-op members such as FlushNames, Values and Make_integer, for NumInst returning 0, and for ToString. None of them touch shape logic.

All new code uses only the standard library's Array.Clone and the exception types the file already throws, so no import is needed. The new helpers are private, so no name other code can depend on appears or disappears. The public and protected signatures are unchanged.

A test should pin down the cases above. Index on shapes {3,4} and {} should give all-ones shapes of the same rank. The array Slice should give {3} for {5} with {1}/{4}, should throw DimensionError for a rank mismatch, and should throw SliceError for first > last, a negative first, and last beyond the extent in any dimension. The int Slice should keep bounds-before-rank: SliceError for Slice(0, 5) and DimensionError for Slice(0, 1) on {2,2}, and SliceError for Slice(3, 2) on a rank-0 variable. Finally, mutating the array passed to the constructor afterwards should not change the result of a later Slice.

@@ -13,26 +13,35 @@
   {
     int[] Shape;
 
+    // The shape produced by any index: the same rank as this variable with every dimension set to
+    // 1, e.g. shape {3,4} gives {1,1}.
+    private int[] UnitShape()
+    {
+      int[] res = new int[Shape.Length];
+      for (int i = 0; i < res.Length; ++i)
+      {
+        res[i] = 1;
+      }
+      return res;
+    }
+
+    // Throws SliceError unless 0 <= first <= last <= Shape[dim]. Shape[dim] is only read once
+    // first <= last and first >= 0 have been established.
+    private void CheckSliceRange(int dim, int first, int last)
+    {
+      if (first > last
+       || first < (0)
+       || last > Shape[dim])
+      {
+        throw new SliceError("Slice is out of bounds");
+      }
+    }
+
     protected internal NilVariable(int[] shape)
       : base(null, Tools.Arraycopy(shape), new long[] { }, new long[] { })
     {
-      // Shape is copied element by element, so later changes to the caller's array do not reach
-      // it.
-      int[] newShape;
-      {
-        int p = 0;
-        int[] _t_0 = shape;
-        int _o_0 = (0);
-        int _n_0 = (_t_0).Length;
-        newShape = new int[_n_0 - _o_0 <= 0 ? 0 : _n_0 - _o_0];
-        for (int _i_0 = _o_0; _i_0 < _n_0; ++_i_0)
-        {
-          newShape[p] = _t_0[_i_0];
-          ++p;
-        }
-      }
-      Shape = newShape;
-
+      // Shape is a copy, so later changes to the caller's array do not reach it.
+      Shape = (int[])shape.Clone();
     }
 
     /// <summary>
@@ -90,10 +99,7 @@
 
     public override Variable Index(int[] first)
     {
-      // Any index keeps the rank but sets every dimension to 1, e.g. shape {3,4} gives {1,1}.
-      int[] newShape = new int[Shape.Length]; for (int _i = 0; _i < Shape.Length; _i++) { newShape[_i] = 1; }
-
-      return new NilVariable(newShape);
+      return new NilVariable(UnitShape());
     }
     Expression Expression.Index(int[] indexes)
     {
@@ -102,9 +108,7 @@
 
     public override Variable Index(int first)
     {
-      int[] newShape = new int[Shape.Length]; for (int _i = 0; _i < Shape.Length; _i++) { newShape[_i] = 1; }
-
-      return new NilVariable(newShape);
+      return new NilVariable(UnitShape());
     }
     Expression Expression.Index(int i)
     {
@@ -120,27 +124,11 @@
         throw new DimensionError("Mismatching slice shape");
       }
 
-      for (int i = 0; i < first.Length; ++i)
+      int[] newShape = new int[Shape.Length];
+      for (int i = 0; i < Shape.Length; ++i)
       {
-        if (first[i] > last[i]
-         || first[i] < (0)
-         || last[i] > Shape[i])
-        {
-          throw new SliceError("Slice is out of bounds");
-        }
-      }
-      int[] newShape;
-      {
-        int p = 0;
-        int[] _t_1 = Shape;
-        int _o_1 = (0);
-        int _n_1 = (_t_1).Length;
-        newShape = new int[_n_1 - _o_1 <= 0 ? 0 : _n_1 - _o_1];
-        for (int _i_1 = _o_1; _i_1 < _n_1; ++_i_1)
-        {
-          newShape[p] = last[_i_1] - first[_i_1];
-          ++p;
-        }
+        CheckSliceRange(i, first[i], last[i]);
+        newShape[i] = last[i] - first[i];
       }
 
       return new NilVariable(newShape);
@@ -153,15 +141,7 @@
     {
       // The bounds are checked before the rank. A bad range on a multi-dimensional variable
       // therefore throws SliceError, not DimensionError.
-      if (first > last)
-      {
-        throw new SliceError("Slice is out of bounds");
-      }
-      if (first < (0)
-       || last > Shape[0])
-      {
-        throw new SliceError("Slice is out of bounds");
-      }
+      CheckSliceRange(0, first, last);
       if (Shape.Length != 1)
       {
         throw new DimensionError("Mismatching slice shape");
